When several NSX servers are connected, reading an application persistence profile stops at the first server whose request fails. Servers later in the list are never asked, so a profile that one of them holds is lost because of an unrelated failure.

Every server should be asked for each id. If at least one answers, its results should come through, followed by an ordinary non-terminating error for each server that failed, saying which id and which connection it concerns. If no server answers, including when only one is connected, the command should still fail with the first server's own exception.

ProcessRecord walks _resolvedServers and hands each entry to ProcessSingleServer, which builds a binding object, makes the read call and writes the result. Nothing catches an exception, and the comment there says so: a failure ends the loop for the current id. In PowerShell it goes further, because an exception that escapes ProcessRecord terminates the command, so ids still waiting in the pipeline are dropped as well. The connections are independent of each other, yet the outcome for one depends on where it stands in the array.

Take three connections and the id "web-sticky", where the second connection's call throws. Today the first profile is written, the exception leaves the loop, and the third connection is never contacted. If the failing one is first, nothing is written at all, even though two others could have answered. With the change, the first and third profiles are written, and then one error says that "web-sticky" could not be read from connection 2 of 3, followed by the underlying message. The next piped id is processed normally.

The simplest remedy is to catch everything and call WriteError at once, but that alters the most common case. With one connection, a failed read today raises an exception that a script can catch without asking for ErrorAction Stop; turned into a non-terminating error, it would slip past that catch block. So I collect the failures for the current id and decide after the loop. If there are as many failures as connections, the first one is thrown again. One connection and one failure gives 1 equal to 1, and the caller gets the same exception object as now. I use ExceptionDispatchInfo because a plain throw of a stored exception would reset its stack trace.

When several connections all fail, the first failure is also what surfaces today, so that stays. The difference is that the remaining ones are now tried before the command gives up, which can take longer if they are slow to respond. I accept that, since without asking them there is no way to know that nobody has the answer. The later failures are not reported separately in that case; the command ends on the first.

The try block must cover only the work against the server: getting the client and configuration, constructing the binding object and making the call. WriteObject has to stay outside it. When something downstream such as Select-Object -First 1 has enough, PowerShell stops the pipeline by throwing out of WriteObject, and a broad catch would record that as a server failure and carry on. WriteError is outside too, so ErrorAction Stop works as usual; it then takes effect after the profiles that were found have been written.

For the error itself I keep the original exception in the ErrorRecord and put the id and position into ErrorDetails, so the text is helpful and the exception type is still there for inspection. The connection object becomes the target. The only members of IServerConnection used here are the client and configuration getters, so I identify a connection by its position rather than assume it has a name. A null result is still an answer and is written as before. Comparing the two counts relies on the array not being empty; BeginProcessing probably refuses an empty set already, and that has to be checked, because zero failures out of zero connections would index an empty list.

Tests should pin down a failure in the first, middle and last position of three connections, checking that both other profiles arrive and that exactly one error carries the right position. They should also cover a single failing connection, which must still throw its own exception type, and three failing ones, where all three are asked and the first exception surfaces. Two piped ids, with a partial failure on the first, should show that the second is still read. The header comment and the Server parameter need a few words on the new behaviour, and the comment about the loop ending has to go.

@@ -1,11 +1,14 @@
 /*
  * Retrieves a single application persistence profile, named by id, from every connected server and
  * passes each result down the pipeline. Server resolution happens once in BeginProcessing and is
- * kept in _resolvedServers, which ProcessRecord walks for every incoming id.
+ * kept in _resolvedServers, which ProcessRecord walks for every incoming id. A server that fails
+ * does not end the walk; the command itself fails only when no server could answer for an id.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
+    using System.Runtime.ExceptionServices;
     using EvteTo.Bindings.Nsx.Policy.Api;
     using EvteTo.Bindings.Nsx.Policy.Model;
 
@@ -24,6 +27,9 @@
         }
 
 
+        /// <summary>
+        /// The connections to ask. All of them are asked for every id, even after one has failed.
+        /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server{ get; set; }
@@ -47,18 +53,43 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            var failures = new List<ErrorRecord>();
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                var failure = ProcessSingleServer(_resolvedServers[index], index + 1);
+                if (failure != null) {
+                    failures.Add(failure);
+                }
+            }
+
+            // No server could answer, so the command fails with the first server's own exception.
+            if (failures.Count == _resolvedServers.Length) {
+                ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+            }
+
+            foreach (var failure in failures) {
+                WriteError(failure);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            // Each call builds a fresh binding object from this connection's client and
-            // configuration; no exception is caught, so a failure here ends the loop for the
-            // current id.
-            var svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
-            var result = svc.GlobalInfraReadALBApplicationPersistenceProfile(alb_applicationpersistenceprofile_id: AlbApplicationpersistenceprofileId);
+        // Writes the profile found on one server, or returns the failure for ProcessRecord to report.
+        private ErrorRecord ProcessSingleServer(IServerConnection server, int position) {
+            ALBApplicationPersistenceProfile result;
+            try {
+                // Each call builds a fresh binding object from this connection's client and
+                // configuration.
+                var svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+                result = svc.GlobalInfraReadALBApplicationPersistenceProfile(alb_applicationpersistenceprofile_id: AlbApplicationpersistenceprofileId);
+            } catch (System.Exception ex) {
+                var failure = new ErrorRecord(ex, "ALBApplicationPersistenceProfileReadFailed", ErrorCategory.ReadError, server);
+                failure.ErrorDetails = new ErrorDetails(string.Format(
+                    "Application persistence profile '{0}' could not be read from connection {1} of {2}: {3}",
+                    AlbApplicationpersistenceprofileId, position, _resolvedServers.Length, ex.Message));
+                return failure;
+            }
+
+            // Kept outside the try, so that a pipeline stopped downstream is not taken for a server failure.
             WriteObject(result);
+            return null;
         }
     }
 
